When an XSD file is missing from the schema folder or cannot be read, the validator skips it without saying so. A ledger is then checked against an incomplete schema set and may pass or fail for the wrong reason. Problems from reading the schemas also end up in the document's own error lists. When XSD validation is turned off, a warning raised while reading the last schema can still fail the file as an "XSD warning".

Schema problems should be reported clearly and kept apart from document problems. Each report should name the schema file and, where known, the position in it.

Today IsValid resets Errors, Warnings and Schemas, then makes thirteen AddSchema calls, each with a path built from App.xsdFolder. AddSchema returns false without a word when the path is empty or the file does not exist. For an existing file it replaces this.Errors and this.Warnings with new lists. It reads the schema with XmlSchema.Read using the shared ValidationEventHandler, and adds the schema only when neither list received anything. Its boolean result is ignored. The comments already admit both consequences: a missing XSD narrows validation instead of failing, and Errors and Warnings enter the document stage holding whatever the last schema read produced.

This causes two distinct faults. The first is silent narrowing. If XAdES.xsd is absent, the other twelve schemas are still added to readerSettings.Schemas and the document is read against them. Depending on which file is gone, the user probably sees a batch of confusing "not declared" errors, or a pass that means nothing. No message anywhere says a schema was missing. The second fault is leakage. Schema-reading events are written into the same lists that later decide isValid. When App.NoInternet is true or validateXSD is false, the XSD block is skipped. The decision then rests entirely on those leftovers, so a warning raised while reading gl-plt-2006-10-25.xsd fails the ledger as an XSDWarning even though the ledger was never checked against any schema.

The fix is to give schema loading its own record of problems and keep Errors and Warnings for the document only. I am adding a private SchemaLoadErrors list, reset at stage 0 next to Errors and Warnings. AddSchema becomes a method that takes the folder and a relative path. It reports each failure into that list, prefixed with the relative path. A missing file gets a short Turkish message, in line with the one user-facing literal already in this class. A file whose reading raised events gets one entry per event. A read that throws, for example on a file that is probably not well-formed XML, gets the exception message. The reading handler becomes a local lambda collecting into a local list, so AddSchema no longer touches this.Errors or this.Warnings at all.

Events are formatted by a small static helper. It builds the relative path, then the line and position from e.Exception when LineNumber is greater than zero, then the severity and e.Message. Whoever has to fix a broken schema folder gets something actionable. A bare message without the file name tells them little when thirteen files are involved.

The thirteen hard-coded calls become a loop over a static readonly array of relative paths. The paths and their order stay exactly as they are. Only the "App.xsdFolder + \\" prefix moves into AddSchema. With an empty xsdFolder, the resulting path is still "\\" followed by the relative path, the same as before. The loop is a side benefit, not the goal: the relative path is needed anyway as the label in each message, and keeping the list in one place means the label and the file cannot drift apart.

The remaining question is when load problems should count. They matter only when the document is actually validated against the schemas. So the check goes inside the existing if (!App.NoInternet && validateXSD) block, right after stage marker "3". If SchemaLoadErrors holds anything, each entry is added to ValidationErrors as a ControlError and IsValid returns false without reading the document. I considered validating anyway against the partial set and attaching the load problems as extra entries. I rejected it because the document errors produced that way are largely artefacts of the missing schema and would bury the real cause. ControlError fits better than XSDError: the document has not been judged at all, and the fault lies with the installation. I also considered failing even when the XSD stage is disabled. That would punish users who deliberately skip XSD validation for a folder they never use in that run, so problems stay silent there and the Schematron check runs as usual.

Stage markers for the normal path are unchanged. The early return happens after "3" and goes out through a normal return, not an exception, so the outer catch and its "[" + stage + "]" suffix are not involved. The comment at the top of IsValid about a malformed XML ending in "[012345]" remains true, because the reader part is untouched.

Take the example of a missing XAdES.xsd with NoInternet false and validateXSD true. Today twelve schemas are loaded and the document is read. Whatever XSDError or XSDWarning entries that produces land in ValidationErrors, or nothing does and Schematron runs. With the new lines, ValidationErrors receives exactly one ControlError, "XAdES.xsd: XSD dosyası bulunamadı.", and IsValid returns false with no document entries. A second example: validateXSD is false and gl-plt-2006-10-25.xsd raises one warning at line 10, position 3 while being read. Today Warnings holds that message, isValid is false, and the caller gets one XSDWarning. With the new lines, Errors and Warnings are empty at stage 7, SchematronControl runs, and the result depends only on the Schematron rules.

A third case shifts as well. An exception thrown by XmlSchema.Read used to escape AddSchema and end the whole call with a ControlError ending in "[01]". It is now caught and recorded. With the XSD stage enabled, the caller still gets false plus a ControlError, whose text is now "path: message" instead of "message[01]". With the stage disabled, the ledger is no longer rejected by a schema it was never going to be checked against. Callers that only look at whether ValidationErrors has entries, as the helper in UtilityHelper does, keep working. Only the messages and the disabled-XSD outcome differ.

The Schemas property still ends up holding exactly the schemas read without events, so code that inspects it after a call sees the same set as before. The criterion is also unchanged: any event, error or warning, keeps a schema out. The difference is that its exclusion is now recorded and no longer silent.

The comments have to follow. The file header says one event handler fills Errors and Warnings both while schemas are read and while the document is validated. That stops being true and is rewritten to describe the separate collection and the new ControlError outcome. The summary on ValidationEventHandler is corrected the same way. The comment before the XSD block about leftover events deciding isValid is replaced. The old AddSchema summary saying IsValid ignores its result is replaced by one describing what the method now records. The "Define schema" comment on Schemas gains a precise meaning.

Tests should pin down several things. With every XSD present, behaviour matches today's, and an invalid document still yields XSDError entries. Deleting one XSD yields a single ControlError naming that relative path, and the document is not read, so no XSDError appears. With validateXSD false and one schema producing a read warning, Schematron runs and no XSDWarning entry appears. A schema file with broken XML yields a ControlError that starts with its relative path. Calling IsValid twice on one instance with a missing schema appends two ControlErrors, because ValidationErrors is still never cleared. That is documented behaviour I am leaving alone.

@@ -1,10 +1,12 @@
 /*
  * Validates an e-ledger XML file in two stages and records each problem found as a
- * ValidationError. IsValid loads a fixed set of XSD files from App.xsdFolder. When App.NoInternet
- * is false and validateXSD is true, it validates the XML against those schemas. Only when no
- * errors or warnings remain does it run a Schematron check chosen by fileType. One event handler
- * fills the Errors and Warnings lists, both while schemas are read and while the document is
- * validated. Schematron rules are applied by compiling the .sch file into XSLT and running the
+ * ValidationError. IsValid loads a fixed set of XSD files from App.xsdFolder and notes every file
+ * that is missing or cannot be read. When App.NoInternet is false and validateXSD is true, any
+ * such schema problem fails the file with one ControlError per problem; otherwise the XML is
+ * validated against those schemas. Only when no errors or warnings remain does it run a
+ * Schematron check chosen by fileType. Schema loading collects its problems separately, so the
+ * Errors and Warnings lists filled by the event handler describe only the document. Schematron
+ * rules are applied by compiling the .sch file into XSLT and running the
  * result on the XML, and a Java-based variant with a Java path lookup is also provided.
  */
 using Weltador.Ledger.Client.Services;
@@ -22,13 +24,38 @@
 {
     public class XsdValidator
     {
-        // Define schema
+        // Schemas read without any events during the last IsValid call.
         public List<XmlSchema> Schemas { get; set; }
 
         private List<string> Errors { get; set; }
         private List<string> Warnings { get; set; }
 
         private List<string> SchematronErrors { get; set; }
+
+        /// <summary>
+        /// Problems found while reading the schema files, each prefixed with the file's path
+        /// relative to App.xsdFolder. Kept apart from Errors and Warnings, which describe only the
+        /// validated document.
+        /// </summary>
+        private List<string> SchemaLoadErrors { get; set; }
+
+        // Schema files read on every IsValid call, relative to App.xsdFolder, in loading order.
+        private static readonly string[] SchemaFiles = new string[]
+        {
+            "edefter.xsd",
+            "edefter_ek.xsd",
+            "XAdES.xsd",
+            "XAdESv141.xsd",
+            "xmldsig-core-schema.xsd",
+            "2006-10-25\\bus\\gl-bus-2006-10-25.xsd",
+            "2006-10-25\\cor\\gl-cor-2006-10-25.xsd",
+            "2006-10-25\\gen\\gl-gen-2006-10-25.xsd",
+            "2006-10-25\\muc\\gl-muc-2006-10-25.xsd",
+            "2006-10-25\\plt\\case-c-b\\gl-bus-content-2006-10-25.xsd",
+            "2006-10-25\\plt\\case-c-b\\gl-cor-content-2006-10-25.xsd",
+            "2006-10-25\\plt\\case-c-b\\gl-muc-content-2006-10-25.xsd",
+            "2006-10-25\\plt\\case-c-b\\gl-plt-2006-10-25.xsd"
+        };
 
         /// <summary>
         /// IsValid appends to this list and never clears it, so entries from earlier calls on the
@@ -54,6 +81,7 @@
                 stage += "0";
                 Errors = new List<string>();
                 Warnings = new List<string>();
+                SchemaLoadErrors = new List<string>();
 
                 // Rebuilt on every call, which discards any schemas added through the public
                 // property.
@@ -61,31 +89,33 @@
 
                 stage += "1";
 
-                // AddSchema skips missing files and schemas whose reading raised events, without
-                // reporting them. A missing XSD therefore narrows validation instead of failing
-                // here.
-                AddSchema(App.xsdFolder + "\\edefter.xsd");
-                AddSchema(App.xsdFolder + "\\edefter_ek.xsd");
-                AddSchema(App.xsdFolder + "\\XAdES.xsd");
-                AddSchema(App.xsdFolder + "\\XAdESv141.xsd");
-                AddSchema(App.xsdFolder + "\\xmldsig-core-schema.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\bus\\gl-bus-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\cor\\gl-cor-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\gen\\gl-gen-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\muc\\gl-muc-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\plt\\case-c-b\\gl-bus-content-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\plt\\case-c-b\\gl-cor-content-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\plt\\case-c-b\\gl-muc-content-2006-10-25.xsd");
-                AddSchema(App.xsdFolder + "\\2006-10-25\\plt\\case-c-b\\gl-plt-2006-10-25.xsd");
+                // AddSchema leaves out missing files and schemas whose reading raised events or
+                // threw, and records each of them in SchemaLoadErrors. Loading never touches
+                // Errors and Warnings, which stay reserved for the document.
+                foreach (string schemaFile in SchemaFiles)
+                {
+                    AddSchema(App.xsdFolder, schemaFile);
+                }
 
                 stage += "2";
 
-                // AddSchema resets Errors and Warnings for each file, so before this block they
-                // hold only events from the last schema actually read. When the block is skipped,
-                // those events alone decide isValid.
+                // Schema load problems only matter when the document is validated against the
+                // schemas. When this block is skipped, Errors and Warnings are still empty and
+                // the file goes on to the Schematron check.
                 if (!App.NoInternet && validateXSD)
                 {
                     stage += "3";
+                    // Validating against an incomplete schema set would give misleading results,
+                    // so the file fails with one ControlError per schema problem and the document
+                    // is not read.
+                    if (SchemaLoadErrors.Any())
+                    {
+                        foreach (var item in this.SchemaLoadErrors)
+                        {
+                            ValidationErrors.Add(new ValidationError { ErrorType = Resources.ControlError, Error = item });
+                        }
+                        return false;
+                    }
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     readerSettings.ValidationType = ValidationType.Schema;
                     readerSettings.ValidationEventHandler += ValidationEventHandler;
@@ -174,30 +204,64 @@
         }
 
         /// <summary>
-        /// Returns true only when the schema was read without events. IsValid ignores this result.
+        /// Reads one schema file given relative to folder and adds it to Schemas only when reading
+        /// raised no events. A missing file, a read that throws, or any error or warning event is
+        /// recorded in SchemaLoadErrors with the relative path. Returns true only when the schema
+        /// was added.
         /// </summary>
-        private bool AddSchema(string schemaFileLocation)
-        {
-            if (string.IsNullOrEmpty(schemaFileLocation)) return false;
-
-            if (!File.Exists(schemaFileLocation)) return false;
-
-            this.Errors = new List<string>();
-            this.Warnings = new List<string>();
-
+        private bool AddSchema(string folder, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath)) return false;
+
+            string schemaFileLocation = folder + "\\" + relativePath;
+            if (!File.Exists(schemaFileLocation))
+            {
+                SchemaLoadErrors.Add(relativePath + ": XSD dosyası bulunamadı.");
+                return false;
+            }
+
+            List<string> readProblems = new List<string>();
             XmlSchema schema;
-            using (FileStream s = File.OpenRead(schemaFileLocation))
-                schema = XmlSchema.Read(s, ValidationEventHandler);
-
-            if ((!Errors.Any()) && (!Warnings.Any()))
-                Schemas.Add(schema);
-
-            return this.Errors.Count() == 0 && this.Warnings.Count() == 0;
+            try
+            {
+                using (FileStream s = File.OpenRead(schemaFileLocation))
+                    schema = XmlSchema.Read(s, (sender, e) => readProblems.Add(DescribeSchemaEvent(relativePath, e)));
+            }
+            catch (Exception ex)
+            {
+                SchemaLoadErrors.Add(relativePath + ": " + ex.Message);
+                return false;
+            }
+
+            if (readProblems.Any())
+            {
+                SchemaLoadErrors.AddRange(readProblems);
+                return false;
+            }
+
+            Schemas.Add(schema);
+            return true;
         }
 
         /// <summary>
-        /// Shared by schema reading and document validation, so both write into the current Errors
-        /// and Warnings lists, which must already exist.
+        /// Formats a schema reading event as "path (line,position) Severity: message". The
+        /// position is left out when the event carries no line number.
+        /// </summary>
+        private static string DescribeSchemaEvent(string relativePath, ValidationEventArgs e)
+        {
+            string position = "";
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                position = " (" + e.Exception.LineNumber + "," + e.Exception.LinePosition + ")";
+            }
+
+            return relativePath + position + " " + e.Severity + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Used only while the document is validated, so the current Errors and Warnings lists,
+        /// which must already exist, describe the document alone. Schema reading collects its
+        /// events separately in AddSchema.
         /// </summary>
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
